The pie shows how buy and sell amounts split across the eight categories only through slice sizes and colours. A reader who wants the actual share has to estimate angles by eye. Small differences, such as 24% against 27%, cannot be told apart at all. I'd like an optional mode, settable from the designer or from code, that writes each slice's percentage of the whole pie on the slice itself. Slices too thin to hold the text should stay unlabelled. The mode should be off by default, so existing screens look exactly as they do now.

DrawPie sums the four sell amounts and the four buy amounts. It then fills eight slices in a fixed order starting at -90 degrees. Each slice's sweep is 360 times its amount divided by the combined total. Nothing else is drawn on the slices. OnPaint only adds the maroon line along the bottom row. The numbers behind the picture exist only as angles, so a viewer cannot read the actual shares from the control.

I want a boolean property on the control, false by default, that turns on percentage labels. Its setter stores the flag and calls Invalidate, the same way the Item setter does. A change then shows up on the next paint without any extra call. Because the default is false, the test that renders the control through Draw<PieGragh> with an item still gets the same bitmap as today.

The code suggests an obvious route: add a label call right after each of the eight FillPie calls, where beg and a are already at hand. I prefer not to. A label is centred inside its slice, but its text box can reach past the slice edge. The next FillPie would then paint over that part of the text. Instead I add a second pass after the last FillPie. It runs only when the flag is set. It puts the same eight amounts into an array in the same order as the fills: Stdds, Sdds, Szds, Sxds, then Bxds, Bzds, Bdds, Btdds. It recomputes each sweep with the same formula and the same -90 start. The labels then land on the same angles as the slices and are drawn on top of everything. The amounts already convert to float in the existing division, so they fit a float array. The empty-total early return still happens before either pass, so a zero total draws neither slices nor labels.

The label drawing goes into a small helper that takes the start angle and the sweep. It finds the middle angle, beg plus half of a, and converts it to radians. GDI+ measures angles clockwise, and screen y grows downward. So the centre plus r·cos and r·sin lands in the right place without flipping a sign. The radius is 70% of half of pierect's width. That keeps the text well inside the slice and away from both the centre point and the rim. The text is the sweep turned back into a percentage with one decimal. It is measured with the control's Font so it can be centred on that point, and it is drawn in white against the coloured slice on the black control.

Thin slices are the main edge case. A slice under 10 degrees, under about 2.8% of the total, has no room for text like "2.5%". Its label would spill over the neighbours, so the helper skips it. Zero amounts give a sweep of 0 and fall under the same rule, so empty categories never show "0.0%". Each shown value is rounded separately, so the labels may not add up to exactly 100. I accept that for a display.

Here is one example. The control is at its designer size of 250 x 238, which gives a pierect at X 11, Y 5 with side 228. The item has Stdds 10 out of a combined 40. Today the first slice sweeps from -90 to 0 and carries no text. With labels on, the middle angle is -45 degrees. The radius is 114 times 0.7, which is 79.8. The text "25.0%" is centred near (181.4, 62.6), in the upper-right quarter, inside that slice. If Sxds were 1 out of the same 40, its sweep would be 9 degrees, and that slice stays unlabelled.

The format uses the current culture through string.Format, so the decimal separator follows the user's settings, as other on-screen text probably does. Because ResetRect recomputes pierect before every repaint that follows a resize, the labels scale and re-centre with the pie without extra work.

I also update the class header comment and the DrawPie summary to describe the optional second pass. A test should render an item with the flag on and check that a pixel near the computed label point differs from the slice colour. It should also check that a sub-10-degree slice stays a uniform colour, and that with the flag off the bitmap matches the current output.

@@ -1,7 +1,8 @@
 /*
  * Draws one pie from a ZJFlowItem's eight amounts on a black, double-buffered control. Setting
- * Item stores the data and invalidates. OnPaint then fills the slices inside pierect and draws a
- * maroon line along the bottom pixel row. ResetRect computes pierect as a square in the
+ * Item stores the data and invalidates. OnPaint then fills the slices inside pierect, writes each
+ * slice's share as a percentage on it when ShowPercent is set, and draws a maroon line along the
+ * bottom pixel row. ResetRect computes pierect as a square in the
  * constructor and again on every resize, before the repaint.
  */
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// One pie for buys and sells together. Each slice's angle is its share of the combined
         /// sum, so the slices fill the full 360 degrees. With no amounts at all no slice is
-        /// drawn.
+        /// drawn. Percentage labels, when shown, are written in a second pass after every slice
+        /// is filled, so no later slice paints over them.
         /// </summary>
         private void DrawPie(Graphics g)
         {
@@ -86,6 +88,39 @@
             // apart from float rounding.
             a = 360 * item.Btdds / (buydds + selldds);
             g.FillPie(new SolidBrush(ZJFlow.bcolors[3]), pierect, beg, a);
+
+            if (showPercent)
+            {
+                // Same order and same start angle as the fills above, so each label lands on
+                // its own slice.
+                float[] parts = { item.Stdds, item.Sdds, item.Szds, item.Sxds, item.Bxds, item.Bzds, item.Bdds, item.Btdds };
+                float start = -90;
+                foreach (float part in parts)
+                {
+                    float sweep = 360 * part / (buydds + selldds);
+                    DrawSliceLabel(g, start, sweep);
+                    start += sweep;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes a slice's share of the whole pie, centred at 70% of the radius along the
+        /// slice's middle angle. Slices narrower than 10 degrees get no label, as the text
+        /// would not fit inside them.
+        /// </summary>
+        private void DrawSliceLabel(Graphics g, float beg, float a)
+        {
+            if (a < 10)
+                return;
+            double mid = (beg + a / 2) * Math.PI / 180;
+            float r = pierect.Width / 2f * 0.7f;
+            float cx = pierect.X + pierect.Width / 2f;
+            float cy = pierect.Y + pierect.Height / 2f;
+            string text = string.Format("{0:0.0}%", a * 100 / 360);
+            SizeF size = g.MeasureString(text, this.Font);
+            float x = cx + r * (float)Math.Cos(mid) - size.Width / 2;
+            float y = cy + r * (float)Math.Sin(mid) - size.Height / 2;
+            g.DrawString(text, this.Font, Brushes.White, x, y);
         }
         /// <summary>
         /// Largest centred square inside a 5 px margin. A 250 x 238 control gives X 11, Y 5 and
@@ -144,5 +179,18 @@
             }
         }
         private ZJFlowItem item;
+        /// <summary>
+        /// Whether each slice shows its percentage of the whole pie. Off by default.
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return showPercent; }
+            set
+            {
+                showPercent = value;
+                this.Invalidate();
+            }
+        }
+        private bool showPercent;
     }
 }
